Building the payroll register gets slow for a large firm. GetCalculation walks the firm's calculation rows again for every personal account and deletes the rows it has used from the fetched table as it goes. Running totals also pass through text and binary addition, so amounts of 0.1 and 0.2 show as 0.30000000000000004.

The fetched calculation rows should be read through once and left unmodified, and each account should look only at its own amounts. Charge totals should be exact decimal sums, so that this example gives 0.3. Columns, captions, the accounts included and empty cells for charges without amounts must stay as they are.

GetCalculation fetches the calculation rows for the whole firm into resRow and then, inside the loop over tabLicSchet, runs a second loop over everything still in resRow.Rows. For each account it compares the CODE of every remaining row with row_ls.CODE and adds RSUM to the matching "$CALC" column. The cost is therefore close to the number of accounts multiplied by the number of amounts, which is the wrong shape for a register of a whole firm.

The present code softens this by calling row_l.Delete() on each amount it has placed and resRow.AcceptChanges() after each account. That helps only for amounts that find a column. A row with a null RSUM, an unknown charge code or a charge without a column is never deleted, so every later account reads it again. CreateScheme makes columns only for a fixed set of charge kinds, so a firm with many other charges probably keeps a good part of the table alive until the end.

Deleting while looping is also fragile. If anything throws between the first Delete and AcceptChanges, the empty catch drops that account, but the rows already marked deleted stay in resRow. The next account then reads row_l[resRow.RSUMColumn.ColumnName] on a deleted row, which throws, so it is dropped as well, and so is every account after it. The method's summary promises that a failure loses only one row, and this path breaks that promise.

There is a related hazard in the row state. Delete on a DataRow that is still in the Added state removes it from the collection at once, and the running foreach then fails. Whether the service returns accepted rows still has to be checked. I prefer code for which the answer does not matter, and code that never modifies the fetched table meets that.

The arithmetic is the other weak point. The running total is read back from the cell with double.Parse(row_[ff].ToString()) and then increased by a double. Text formatting is no place to keep a sum, and binary addition leaves a visible tail on ordinary money amounts.

I group the amounts once, right after the columns are created. GroupCharges walks resRow a single time and puts each row with a non-null RSUM into a list keyed by CODE, with a null CODE counted as 0, exactly as the present comparison does. An account then fetches its own list with TryGetValue, and an account without amounts does no summing at all, so its charge cells stay DBNull.

I considered summing directly while grouping, which would store totals instead of rows. I decide against it because the conversion of RSUM to decimal can throw on a value such as NaN. During grouping that exception would reach the outer catch and leave the register without any accounts. Inside SumCharges it is thrown within the try block of one account, so only that account is lost, which is what the summary describes.

SumCharges keeps a decimal total per charge code and writes each total to the row once, at the end. I choose decimal over a plain double accumulator because a double would remove the text step but keep the binary tail. The column type stays System.Double, so the total is cast back when it is stored.

Take two accounts with CODE 15 and 16 and four amounts: 0.1 and 0.2 for account 15 under charge 3, 50 for account 16 under charge 3, and 10 for account 16 under charge 99. Suppose charge 3 has a column and charge 99 has none. Today account 15 reads all four rows and gets 0.30000000000000004 in "$CALC3". Account 16 then reads the two rows that remain and gets 50, and the row for charge 99 would be read again by any further account. With the grouping, the four rows are read once to build two lists of two rows. Account 15 gets 0.3, account 16 gets 50, and the amount for charge 99 is skipped as before.

The cast from double to decimal keeps about 15 significant digits. For amounts in whole kopecks this changes nothing except that the tail disappears. A single amount stored with a longer fraction, such as 33.333333333333336, comes out slightly shortened, and I accept that for a money column.

SumCharges also needs to know which charge codes have a column. The present code builds the name from VO_PREF and asks Tab.Columns.Contains for every amount. CreateScheme already knows the answer, because it creates those columns, so it now returns a dictionary from charge code to column name. The check that lVo.GetVo returns something for the code stays, so a charge unknown to the firm is still left out. A null CDVO still counts as 0.

One behaviour is easy to lose. If an account list contains the same CODE twice, the present code gives the amounts to the first row only, because they are deleted before the second row is processed. I keep this by removing the list from the dictionary after its amounts are summed. If summing throws, the list stays, so a repeated account can still try it, and other accounts are not affected.

The end of the account block has the same quadratic pattern: row_.Table.AcceptChanges() goes over the whole output table after every added row. Calling AcceptChanges on the new row alone leaves it in the same Unchanged state without touching the rows before it. GetReestr keeps its signature, and PayWeb, which returns its result directly, needs no change.

A test should use stubbed services and pin down the totals: 0.1 and 0.2 give exactly 0.3, and 100 and 50 give 150. It should also cover an account without amounts, which keeps DBNull in its charge cells, a null RSUM, a charge code without a column, and a repeated CODE whose second row stays empty. Two further checks are worth having: the calculation table is unchanged after the call, and a NaN amount on one account leaves the other accounts in the register.

@@ -5,7 +5,8 @@
  * environment into _Envr; when that fails _Envr stays null and the public methods return an empty
  * table, 0 or nothing. For the register, GetCalculation fetches personal accounts through
  * GetLicSchets, shapes the output columns with CreateScheme, then copies each account's fields and
- * sums its calculation amounts into one column per charge kind. AddPerson and UpdPerson build the
+ * sums its calculation amounts, grouped by account beforehand with GroupCharges, into one column
+ * per charge code with SumCharges. AddPerson and UpdPerson build the
  * full name and fill account rows before handing them to the account service.
  */
 using System;
@@ -105,18 +106,17 @@
         #region Person
 
         /// <summary>
-        /// Calculation rows are fetched once for the whole firm and period, then matched to each
-        /// personal account by CODE. Accounts are kept when idpers is 0 or equals their CODE, when
+        /// Calculation rows are fetched once for the whole firm and period and grouped by CODE, so
+        /// each personal account reads only its own amounts; the fetched table is not modified.
+        /// Accounts are kept when idpers is 0 or equals their CODE, when
         /// depart is 0 or equals their department (a null department counts as 0), and when both TN
         /// and LASTNAME are present. Any exception while building one row drops only that row; an
         /// exception elsewhere returns what has been built so far.
         /// </summary>
         private DataTable GetCalculation(int depart, long idpers, DateTime dt_rp)
         {
-            int vo_num;
             long v;
-            string ff;
-            double sum;
+            List<RESTRow> charges;
 
             DataRow row_ = null;
             DataTable Tab = new DataTable();
@@ -141,7 +141,11 @@
 
                 // Columns must exist before the copy loop, because only account columns already
                 // present in Tab are copied.
-                CreateScheme(tabLicSchet, Tab);
+                Dictionary<int, string> chargeCols = CreateScheme(tabLicSchet, Tab);
+
+                // Grouped once here, so the loop below does not scan the amounts of the whole
+                // firm for every account.
+                Dictionary<long, List<RESTRow>> chargeRows = GroupCharges(resRow);
 
                 foreach (LICSCHETRow row_ls in tabLicSchet.Rows)
                 {
@@ -184,57 +188,18 @@
                                         }
                                     }
 
-                                    // Sums every calculation amount of this person into the column
-                                    // of its charge code. For example, two rows with CODE 15, CDVO
-                                    // 3 and RSUM 100 and 50 give 150 in "$CALC3" of person 15's
-                                    // row. Rows with a null RSUM, an unknown charge code or no
-                                    // matching column are left in place.
-                                    foreach (RESTRow row_l in resRow.Rows)
+                                    // An account without amounts keeps DBNull in its charge columns.
+                                    if (chargeRows.TryGetValue(row_ls.CODE, out charges))
                                     {
-                                        if (row_l[resRow.RSUMColumn.ColumnName] != DBNull.Value)
-                                        {
-                                            // A null CODE counts as 0 here, so such rows can only
-                                            // match an account whose CODE is 0.
-                                            if (((row_l[resRow.CODEColumn.ColumnName] != DBNull.Value) ?
-                                                row_l.CODE : 0) == row_ls.CODE)
-                                            {
-                                                vo_num = (row_l[resRow.CDVOColumn.ColumnName] == DBNull.Value) ?
-                                                    0 : row_l.CDVO;
-
-                                                if (lVo.GetVo(vo_num) != null)
-                                                {
-                                                    ff = VO_PREF + vo_num;
-
-                                                    if (Tab.Columns.Contains(ff))
-                                                    {
-                                                        if ((row_[ff] == DBNull.Value) || 
-                                                            string.IsNullOrEmpty(row_[ff].ToString()))
-                                                        {
-                                                            sum = 0;
-                                                        }
-                                                        else
-                                                        {
-                                                            // The column starts as DBNull, so the first amount
-                                                            // for a charge adds to 0; later ones add to the
-                                                            // running total.
-                                                            sum = double.Parse(row_[ff].ToString());
-                                                        }
-
-                                                        row_[ff] = sum + row_l.RSUM;
-
-                                                        row_l.Delete();
-                                                    }
-                                                }
-                                            }
-                                        }
+                                        SumCharges(charges, lVo, chargeCols, row_);
+
+                                        // If the same CODE comes again in the list, its amounts
+                                        // are not counted a second time.
+                                        chargeRows.Remove(row_ls.CODE);
                                     }
 
-                                    // Removes the rows marked deleted above, so accounts handled
-                                    // later in the loop no longer scan amounts already assigned.
-                                    resRow.AcceptChanges();
-
                                     row_.Table.Rows.Add(row_);
-                                    row_.Table.AcceptChanges();
+                                    row_.AcceptChanges();
                                 }
                                 catch
                                 {
@@ -252,6 +217,72 @@
         }
 
         /// <summary>
+        /// Groups the calculation rows by account CODE in one pass. Rows with a null RSUM are
+        /// skipped. A null CODE counts as 0, so such rows can only match an account whose CODE
+        /// is 0.
+        /// </summary>
+        private Dictionary<long, List<RESTRow>> GroupCharges(RESTDataTable tab)
+        {
+            long code;
+            List<RESTRow> rows;
+            Dictionary<long, List<RESTRow>> res = new Dictionary<long, List<RESTRow>>();
+
+            foreach (RESTRow row_l in tab.Rows)
+            {
+                if (row_l[tab.RSUMColumn.ColumnName] == DBNull.Value)
+                {
+                    continue;
+                }
+
+                code = (row_l[tab.CODEColumn.ColumnName] == DBNull.Value) ? 0 : row_l.CODE;
+
+                if (!res.TryGetValue(code, out rows))
+                {
+                    rows = new List<RESTRow>();
+                    res.Add(code, rows);
+                }
+
+                rows.Add(row_l);
+            }
+
+            return res;
+        }
+
+        /// <summary>
+        /// Sums the amounts of one account into the columns of their charge codes. For example,
+        /// two rows with CDVO 3 and RSUM 100 and 50 give 150 in "$CALC3". Rows with an unknown
+        /// charge code or without a matching column are ignored, and a charge without amounts
+        /// leaves its column untouched. Totals are kept in decimal, so 0.1 and 0.2 give 0.3.
+        /// </summary>
+        private void SumCharges(List<RESTRow> charges, VoList lVo, Dictionary<int, string> chargeCols, DataRow row)
+        {
+            int vo_num;
+            decimal sum;
+            Dictionary<int, decimal> totals = new Dictionary<int, decimal>();
+
+            foreach (RESTRow row_l in charges)
+            {
+                RESTDataTable tab = row_l.Table as RESTDataTable;
+
+                vo_num = (row_l[tab.CDVOColumn.ColumnName] == DBNull.Value) ? 0 : row_l.CDVO;
+
+                if (!chargeCols.ContainsKey(vo_num) || (lVo.GetVo(vo_num) == null))
+                {
+                    continue;
+                }
+
+                // For the first amount of a charge TryGetValue leaves sum at 0.
+                totals.TryGetValue(vo_num, out sum);
+                totals[vo_num] = sum + (decimal)row_l.RSUM;
+            }
+
+            foreach (KeyValuePair<int, decimal> total in totals)
+            {
+                row[chargeCols[total.Key]] = (double)total.Value;
+            }
+        }
+
+        /// <summary>
         /// The current calculation period reads live accounts; any other period reads the account
         /// history stored for that date.
         /// </summary>
@@ -284,9 +315,9 @@
         /// Adds only missing columns, in order: IDPERS (Int32, default 0), TN, NAME, then one
         /// Double column per charge code from the fixed kinds below. A charge code returned for
         /// more than one kind keeps the caption of the kind that added it first, so it gets only
-        /// one column.
-        /// </summary>
-        private void CreateScheme(LICSCHETDataTable tab_ls, DataTable tab)
+        /// one column. Returns the charge column names by charge code.
+        /// </summary>
+        private Dictionary<int, string> CreateScheme(LICSCHETDataTable tab_ls, DataTable tab)
         {
             if (tab == null)
             {
@@ -311,6 +342,7 @@
             }
 
             Dictionary<int, string> voLst = new Dictionary<int, string>();
+            Dictionary<int, string> chargeCols = new Dictionary<int, string>();
 
             // Начисления и удержания - всегда выводим
             Dictionary<VO_NUM, string> need = new Dictionary<VO_NUM, string>()
@@ -342,7 +374,11 @@
                 {
                     addColumn(tab, vn, Type.GetType("System.Double"), vc.Value, null);
                 }
-            }
+
+                chargeCols.Add(vc.Key, vn);
+            }
+
+            return chargeCols;
         }
 
         /// <summary>
